After a successful trial renewal, the green confirmation stays on every page of the layout for as long as the component lives. Nothing in the banner lets the user close it. Users should be able to dismiss the confirmation once they have read it, the way a normal Bootstrap alert can be closed, without changing how the expired-membership alert behaves.

The component draws two independent blocks. The danger alert depends on `show`, and the success status depends on `message`. `Renew` sets `message` once the renewal call returns, and nothing ever sets it back to null. The comment above the success block says it is kept apart from the alert so it outlives the alert. That part works, but it also means the text "Tu membresía de prueba fue renovada por un mes." stays in the layout for good. `OnAuthenticationStateChanged` and `RefreshAsync` only ever touch `show`. The component sits in the main layout, so the confirmation follows the trainer across every page until a full reload.

What's missing is a way for the user to close it. I'll add a close button inside the success alert that clears `message`. I considered a timer that clears the message after a few seconds. That would bring in cancellation and disposal concerns, and `InvokeAsync` marshalling from a timer thread, in a component that already has to be careful about that for the auth event. I also considered clearing `message` from `RefreshAsync`. That would couple the confirmation to authentication events, and those may fire right after a renewal and hide the text before the user reads it. An explicit dismiss is the smallest change and matches the Bootstrap classes the markup already uses. The renewal and status logic stay as they are.

For rendering, the message text moves into a `span`, which mirrors how the danger alert wraps its text. A `button` with `type="button"`, the `btn-close` class and a Spanish `aria-label` follows it. The existing sequence numbers 10 to 12 stay. The text content moves to 14 inside a `span` opened at 13, and the button uses 15 to 19, so every sequence stays unique and constant. The click handler goes through `EventCallback.Factory.Create<MouseEventArgs>(this, ...)` with a parameterless `Action`, the same factory the renew button already uses. Because the receiver is the component, the event pipeline re-renders it after the handler runs, so the handler does not need its own `StateHasChanged`.

Edge cases: dismissing only nulls `message` and leaves `show` and `renewing` alone. If the membership later expires again, the danger alert still appears as before. If the user renews again, `message` is set again and the confirmation comes back with its close button. The `IsNullOrWhiteSpace` check already hides the block when `message` is null, so no other condition has to change. The comment above that block should now say that the message stays until dismissed.

Take a trainer whose membership is expired. Today, after clicking "Renueva aquí" and a successful call, `show` is false, `message` holds the confirmation, and it is rendered with no way to remove it. With the new lines the same state renders the confirmation plus a close button. Clicking it sets `message` to null, and the next render outputs nothing from the component. A test should check that the close button appears only when a message exists. It should also check that clicking the button removes the success div without making the danger alert reappear.

@@ -30,13 +30,22 @@
             builder.CloseElement();
         }
 
-        // Rendered apart from the alert, so the success message stays after the alert hides.
+        // Rendered apart from the alert, so the success message stays after the alert hides,
+        // until the user dismisses it with its close button.
         if (!string.IsNullOrWhiteSpace(message))
         {
             builder.OpenElement(10, "div");
             builder.AddAttribute(11, "class", "alert alert-success membership-expired-alert");
             builder.AddAttribute(12, "role", "status");
-            builder.AddContent(13, message);
+            builder.OpenElement(13, "span");
+            builder.AddContent(14, message);
+            builder.CloseElement();
+            builder.OpenElement(15, "button");
+            builder.AddAttribute(16, "type", "button");
+            builder.AddAttribute(17, "class", "btn-close");
+            builder.AddAttribute(18, "aria-label", "Cerrar");
+            builder.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DismissMessage));
+            builder.CloseElement();
             builder.CloseElement();
         }
     }
@@ -116,6 +125,12 @@
         }
     }
 
+    private void DismissMessage()
+    {
+        // Only hides the confirmation; the membership alert keeps following the status.
+        message = null;
+    }
+
     /// <summary>
     /// Unsubscribes so the provider no longer calls back into this disposed component.
     /// </summary>
